A unit given a looped walk always heads straight from the last point of its path back to the first. On an open path, such as a patrol round a corner, that cuts across ground the path was laid out to avoid. Let whoever sets the walk choose to have the unit retrace its points back and forth. Walks set as they are today must behave as before.

DoMoveLoop advances moveLoopIndex each time MoveOutsideControl reports arrival, and once the index reaches listMoveLoop.Count it sets it to 0. The next destination is therefore always the first point, whatever the shape of the path. That suits a closed ring. For an open path it adds a leg nobody wrote, from the last point straight to the first. SetMoveLoop takes only the path, speed, number of loops and delay, so a caller has no way to ask for anything else.

A caller could get a return trip today by writing the inner points again in reverse inside the path string. That is easy to get wrong, doubles the data for long paths, and makes loopNum count round trips without saying so. I prefer an optional last argument on SetMoveLoop, defaulting to false, so existing calls with four arguments still compile and keep the reset to 0. The direction lives in a step of 1 or -1 beside the other move loop fields. SetMoveLoop sets it to 1 every time, because a unit given a new path while walking backwards must not start that path in reverse.

Take the path "0,0,0;5,0,0;5,0,5" with loopNum 0. Today the indices visited are 0, 1, 2, 0, 1, 2, and the move from 2 to 0 is the diagonal. With the new choice they are 0, 1, 2, 1, 0, 1, 2. After point 2 the index becomes 3, the step flips to -1, and adding twice the step gives 1, so the unit does not aim again at the point it already stands on. At the other end the index becomes -1, the step flips to 1, and the result is again 1.

The meaning of loopNum needs settling. I count each walk from one end to the other as one time, which keeps the existing countdown in its place at the end of a pass: with loopNum 1 the unit stops at the last point exactly as it does now, and with 2 it comes back and stops at the first. The comment has to say this, since a reader could equally expect a full round trip. A path of a single point also needs care: the turn-round would give -1 or 1, both outside the list, so I clamp the index to the list's bounds and it stays at 0.

A test should pin the index order for three points in both modes, the stopping point for loopNum 1 and 2 when retracing, and the single-point path over several passes. It should also set a fresh path while the unit is on its way back and check that it starts forwards from index 0. The delay countdown runs before any of this, so it applies once at the start and not at each turn-round.

@@ -330,6 +330,8 @@
         protected int moveLoopLeft;
         protected int moveLoopDelay;
         protected float moveLoopSpeed;
+        protected bool moveLoopBackAndForth;
+        protected int moveLoopStep = 1;
         private readonly List<Material> listMaterial = new List<Material>();
         private readonly Dictionary<string, GameObject> dictAlwaysEffect = new Dictionary<string, GameObject>();
 
@@ -716,9 +718,11 @@
         }
 
         /// <summary>
-        /// Walks the path ("x,y,z;x,y,z...") loopNum times (0: for ever) after delay turns.
-        /// </summary>
-        public void SetMoveLoop(string path, float speed, int loopNum, int delay)
+        /// Walks the path ("x,y,z;x,y,z...") loopNum times (0: for ever) after delay turns. From
+        /// the last point it goes straight to the first; with backAndForth it retraces its points
+        /// instead, and each walk from one end to the other counts as one time.
+        /// </summary>
+        public void SetMoveLoop(string path, float speed, int loopNum, int delay, bool backAndForth = false)
         {
             listMoveLoop.Clear();
             string[] points = path.Split(';');
@@ -731,6 +735,8 @@
             moveLoopSpeed = speed;
             moveLoopLeft = loopNum;
             moveLoopDelay = delay;
+            moveLoopBackAndForth = backAndForth;
+            moveLoopStep = 1;
         }
 
         protected void DoMoveLoop()
@@ -741,9 +747,19 @@
                 return;
             }
             if (!MoveOutsideControl(listMoveLoop[moveLoopIndex], moveLoopSpeed)) return;
-            moveLoopIndex++;
-            if (moveLoopIndex < listMoveLoop.Count) return;
-            moveLoopIndex = 0;
+            moveLoopIndex += moveLoopStep;
+            if (moveLoopIndex >= 0 && moveLoopIndex < listMoveLoop.Count) return;
+            if (moveLoopBackAndForth)
+            {
+                // Turns round at the end of the path, on to the point before the one it stands on
+                // (a path of one point has no other).
+                moveLoopStep = -moveLoopStep;
+                moveLoopIndex = Mathf.Clamp(moveLoopIndex + 2 * moveLoopStep, 0, listMoveLoop.Count - 1);
+            }
+            else
+            {
+                moveLoopIndex = 0;
+            }
             if (moveLoopLeft > 0 && --moveLoopLeft == 0) listMoveLoop.Clear();
         }
 
